Looking up several tags at once returns a bare list that is hard to match back to the request. Cached records come first and database rows after them, so the same request can come back in a different order once the cache has warmed up. Tags that have no record are silently left out. A caller needs a way to ask for the records in the order of the tags it passed, and to learn which tags produced nothing. The existing lookup by a list of tags must keep its present results and order.

The batch lookup walks the distinct tags and does one of two things with each. If TagCache holds the tag, the record goes straight into results; otherwise the tag goes into unknownTags for a later fetch. The rows that come back are gathered in dbRecords and appended with AddRange. The returned list is therefore hits first, fetched rows second, and its own comment admits that order does not follow the input and that tags with no row are simply absent.

That makes the result awkward to use for anything but iterating. Suppose TagCache holds only "c", the caller asks for "a", "b", "c", "a", and the table has a row for "a" but none for "b". Today the caller gets two records, "c" and then "a". Nothing says that "b" was dropped, and the position in the list means nothing.

The order is also not stable between calls. Take a request for "fill" and "wash" with neither cached, and let the database hand back the "wash" row first. The first call returns "wash", "fill". CacheObjects has then registered both, so the second identical call finds them in the loop and returns "fill", "wash". A caller that indexes into the list could work on one call and be wrong on the next, which is the main reason I want this solved here and not by each caller.

I could simply change the existing method to follow the request. That would be the smallest change, but it alters what current callers receive, and I have no grounds to assume that none of them relies on hits coming first. So the one-argument method stays and forwards to a fuller overload, asking for the CacheFirst arrangement and discarding the report of missing tags. Its list is built by the same steps in the same sequence as now.

For the option itself I prefer a small enum, TagResultOrder, to a bool. A bare true in the middle of a call tells the reader nothing, while AsRequested does. Another candidate is returning a dictionary keyed by tag, but that forces a decision about two rows sharing a tag, where the list today keeps both. Staying with a list means no record is lost in either arrangement.

The report of missing tags is an out parameter filled with little extra machinery. A tag that is not in the cache goes into missingTags at the same moment as it goes into unknownTags, and each loaded row takes its own tag out again. It has to be a separate list, because unknownTags feeds the fetch and should stay whole. A tag found in the cache never enters missingTags at all. What remains at the end is in request order with duplicates already collapsed, since the loop runs over tags.Distinct().

With the first example, the new overload called with AsRequested returns "a" and then "c", and missingTags holds just "b". With CacheFirst it returns "c" and then "a", exactly as now, with the same single missing tag. In the second example, AsRequested gives "fill", "wash" on both calls, whatever order the database picks and whatever the cache holds.

The ordering is a final step applied after all records are collected, so gathering and caching do not need to know about it. SortByTagPosition maps each tag to the first index at which it occurs and sorts on that index. A repeated tag keeps its first position, which is why the second "a" in the example changes nothing. OrderBy in LINQ is a stable sort, so several rows with the same tag stay in the order in which they were loaded.

Tag comparison needs a word. The dictionaries and the list removal both use plain string equality, the same rule TagCache follows. If the database compares tags more loosely, for instance ignoring case, a row could come back whose Tag differs from the text that was asked for. Such a row is still returned, sorted last under AsRequested, and the requested spelling is still reported as missing. The same last place applies to a cached record whose Tag has been altered since it was cached. I think that is the honest answer given how the cache keys its entries, and I put the exact-match rule in the documentation of the overload.

A fetch that fails outright probably yields no rows, in which case every uncached tag ends up in missingTags. The list therefore means that no record was obtained, not that the table certainly has none, and the summary is worded that way. Separating the two would need a further outcome to report, which goes beyond what pairing results with tags requires.

Error behaviour should stay as it is. A null list still fails at Distinct, and a null tag inside the list still fails at the ContainsKey check in the loop, before any sorting takes place. An empty list gives an empty result and an empty missingTags. The sort runs after the lock is released, because it touches only the local results and the caller's own list, so it does not lengthen the time other lookups wait. Callers elsewhere fetch single tags such as the mixing tin and the mixing glass one after another; those go through the string overload, which this leaves alone.

Tests should pin the mixed case above in both arrangements, including the missing tag and the repeated one. One test should make the same AsRequested call twice, cold and then warm, and expect the same sequence, since that is the defect most likely to creep back. Another should have two rows sharing a tag and check that both survive in loading order. A last one should compare the one-argument method with the CacheFirst overload for the same starting cache and expect equal lists.

@@ -14,6 +14,22 @@
 
 namespace BarBack.Core.Flyweight.Definition
 {
+	/// <summary>
+	/// How a lookup of several tags arranges the records it returns.
+	/// </summary>
+	public enum TagResultOrder
+	{
+		/// <summary>
+		/// Records found in the tag cache come first, then the rows fetched from the database.
+		/// </summary>
+		CacheFirst,
+
+		/// <summary>
+		/// Records follow the position at which their tag first appears in the request.
+		/// </summary>
+		AsRequested
+	}
+
 	public class BarBackFlyweight<T> : BaseDatabaseModelFlyweight<T> where T : IBarBackModel, new()
 	{
 		private Dictionary<string, T> TagCache
@@ -47,20 +63,40 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Fetches the records for several tags, cache hits first. Tags with no record are simply
+		/// absent from the result.
+		/// </summary>
 		public List<T> GetByTag(List<String> tags)
-		{	
+		{
+			return GetByTag(tags, TagResultOrder.CacheFirst, out _);
+		}
+
+		/// <summary>
+		/// Fetches the records for several tags in the given order. missingTags receives each
+		/// requested tag for which no record was obtained, in request order and without duplicates.
+		/// Tags are matched to records exactly, as in TagCache.
+		/// </summary>
+		public List<T> GetByTag(List<String> tags, TagResultOrder order, out List<String> missingTags)
+		{
 			List<T> results = new List<T>();
+			missingTags = new List<String>();
 			lock (Lock)
 			{
 				List<String> unknownTags = new List<string>();
-				// Duplicate tags are collapsed first; cache hits come before database rows, so
-				// order does not follow the input, and tags with no row are simply absent.
+				// Duplicate tags are collapsed first. Cache hits are gathered before database
+				// rows; any other order is applied once all records are in.
 				foreach (String tag in tags.Distinct())
 				{
 					//Check the cache first.
 					if (TagCache.ContainsKey(tag)) results.Add(TagCache[tag]);
 					//Mark for db fetch.
-					else unknownTags.Add(tag);
+					else
+					{
+						unknownTags.Add(tag);
+						// Counts as missing until a row for it is loaded.
+						missingTags.Add(tag);
+					}
 				}
 				//Grab from DB.
 				if (unknownTags.Count > 0)
@@ -79,12 +115,14 @@
 							t = CreateInstance();
 							(t as IDatabaseRecord).LoadFromResult(result);
 							dbRecords.Add(t);
+							missingTags.Remove(t.Tag);
 						}
 						CacheObjects(dbRecords);
 						results.AddRange(dbRecords);
 					}
 				}
 			}
+			if (order == TagResultOrder.AsRequested) return SortByTagPosition(results, tags);
 			return results;
 		}
 
@@ -100,6 +138,29 @@
 		protected override void Initialize()
 		{
 			TagCache = new Dictionary<String, T>();
+		}
+
+		/// <summary>
+		/// Arranges records by the position at which their tag first appears in tags. Records that
+		/// share a tag keep their relative order.
+		/// </summary>
+		private static List<T> SortByTagPosition(List<T> records, List<String> tags)
+		{
+			Dictionary<String, int> positions = new Dictionary<String, int>();
+			for (int i = 0; i < tags.Count; i++)
+			{
+				// A repeated tag keeps its first position.
+				if (!positions.ContainsKey(tags[i])) positions.Add(tags[i], i);
+			}
+			// OrderBy is a stable sort.
+			return records.OrderBy(record => GetTagPosition(record, positions)).ToList();
+		}
+
+		private static int GetTagPosition(T record, Dictionary<String, int> positions)
+		{
+			if ((record.Tag != null) && positions.TryGetValue(record.Tag, out int position)) return position;
+			// No exact match among the requested tags, so the record goes last.
+			return int.MaxValue;
 		}
 
 		protected override void CacheObjects(List<T> objects)
